The two setData overloads on FortunesFreeSelectRecovery repeat the same five assignments line for line, one reading the marshaled struct and the other reading the IFreeSelectRecovery interface. Any change to the recovered selection state has to be made twice, and the two copies could drift apart without anyone noticing. The note about arrays being shared by reference also sits only on the struct overload, although the interface overload shares arrays in the same way. There should be one place that stores these values, and both overloads should behave exactly as they do today.

Both setData methods write multipliers, times, multiplierIndex, timeIndex and selectState from their argument, in the same order and with the same plain assignments. The only difference is the argument type: one takes strFortunesFreeSelectRecovery, which has public fields, and the other takes IFreeSelectRecovery, which has properties. Nothing in either body depends on which kind of source it has. The duplication exists only because C# cannot treat a field and a property as the same member through one parameter type.

The doc comment sits on the struct overload and says the arrays are assigned by reference, so a later change to multipliers or times shows through both objects. That is equally true of the interface overload, because it also copies the array references rather than the elements. Anyone reading only the interface overload would miss that.

I want one private method that takes the five values and stores them. Both overloads then pass their source's members to it in a single call. The reference-sharing remark moves onto that method, because that is where the sharing happens. The overloads' comment then states that both paths share arrays.

I considered letting the struct overload build a temporary FortunesFreeSelectRecovery and hand it to the interface overload. That allocates an object on every load, for no gain. I also looked at making the struct implement IFreeSelectRecovery so a single overload would cover both. That would mean turning its fields into properties or adding wrapper properties, and it risks the marshaled layout that the Load<strFortunesFreeSelectRecovery> calls depend on. The struct stays exactly as it is.

The public surface does not change. Both setData signatures stay, so the loader's calls with a struct from Rec.SelectRecovery still bind to the struct overload. Anything that copies one IFreeSelectRecovery into another still binds to the interface overload. The new method is private, so the dependency-injection binding of IFreeSelectRecovery to this class is unaffected. Its parameters carry the same names as the properties, so the body uses this. to tell them apart. That is the style the struct's constructor already uses.

On edge cases: a null IFreeSelectRecovery still throws a NullReferenceException on the first member read, before anything is written, just as it does today. A struct whose arrays were never filled passes nulls through unchanged, as now. Calling setData with the object itself as the argument is harmless both before and after, because each value is written back to itself. The one subtle difference is that the new version reads all five members before it writes any. The old version interleaved reads and writes, so a getter that threw partway would leave the object partly updated. The interface implementation here is auto-properties, and any others are probably the same, so no real caller can tell the difference.

As an example, take a loaded struct with multipliers {2, 3, 5, 0, 0}, times {10, 15, 20, 0, 0}, multiplierIndex 1, timeIndex 2 and selectState 1. Today the struct overload produces an object whose multipliers is that same array instance, times that same instance, indexes 1 and 2, and selectState 1. The new lines produce exactly the same result, and setting multipliers[0] to 4 on the struct's array still shows up in the object. Passing that object to a second instance's interface overload likewise yields shared arrays and the values 1, 2 and 1 both before and after.

A test should fill a struct, call setData, and assert that the five values are equal and that both arrays are the same references. It should then repeat this through the interface overload with a source object. That pins down both paths, the reference-sharing contract, and the fact that neither overload copies the arrays.

@@ -26,25 +26,30 @@
     public int selectState { get; set; }
 
     /// <summary>
-    /// Assigns the arrays by reference, so a later change to multipliers or times through either
-    /// object shows in both.
+    /// Both overloads store their source through assign, so the arrays are shared by reference in
+    /// either case.
     /// </summary>
     public void setData(strFortunesFreeSelectRecovery data)
     {
-        multipliers = data.multipliers;
-        times = data.times;
-        multiplierIndex = data.multiplierIndex;
-        timeIndex = data.timeIndex;
-        selectState = data.selectState;
+        assign(data.multipliers, data.times, data.multiplierIndex, data.timeIndex, data.selectState);
     }
 
     public void setData(IFreeSelectRecovery data)
     {
-        multipliers = data.multipliers;
-        times = data.times;
-        multiplierIndex = data.multiplierIndex;
-        timeIndex = data.timeIndex;
-        selectState = data.selectState;
+        assign(data.multipliers, data.times, data.multiplierIndex, data.timeIndex, data.selectState);
+    }
+
+    /// <summary>
+    /// Assigns the arrays by reference, so a later change to multipliers or times through either
+    /// object shows in both.
+    /// </summary>
+    private void assign(uint[] multipliers, int[] times, byte multiplierIndex, byte timeIndex, int selectState)
+    {
+        this.multipliers = multipliers;
+        this.times = times;
+        this.multiplierIndex = multiplierIndex;
+        this.timeIndex = timeIndex;
+        this.selectState = selectState;
     }
 }
 
